When an imported sales invoice is posted to the ledger, every product row writes its own line for each duty and tax. An invoice with many rows charged to the same VAT or excise account fills that account with small entries, which makes it hard to read against the bill.

Callers should be able to ask for duties and taxes to be posted as a single total per account, party and date, with converted amounts totalled the same way. Anyone who does not ask must get exactly today's postings, in today's order.

The ledger builder takes a list of sales rows and returns one Ledger element. For each row it posts, customs duty, BED, EdCess, SHEdCess, AddlDuty and the VAT or CST value each go straight to AddLedgerDataXElement, with that row's rNo, date, party and LineInfo. Nothing collects amounts between rows, so the number of tax lines grows with the number of rows even when all of them land on one account.

That detail is already held in a better place for a product-level question, since each row has its own line info and number. In a tax account the reader usually wants what the bill contributed. Three rows with VAT of 12.50, 7.50 and 5.00 to account 410 give three entries there today, under RNo 1, 2 and 3. The figure that matters, 25.00, has to be added up by hand.

I want this to be a choice and not a new default. Row-wise is in the method's very name, and some users probably rely on tracing a tax entry back to its row. So the method gains an optional last parameter, mergeTaxes, which defaults to false. A call that passes only the list still compiles, and it takes the same path to the same helper with the same arguments.

The obvious shortcut is to let the builder run as it does and then fold the finished XML children together. I reject that because it means reading amounts back out of attributes whose names and formats belong to VoucherDataHelper. This method never looks at those attributes, and parsing decimals back from text to add them is a poor trade when the decimals are in hand a moment earlier.

Another option is an if and else at each of the six tax postings. That puts the same decision in six places, and a seventh tax added later could easily miss it. One private method, PostTaxToLedger, can make the decision once. It receives the row, the resolved account, the amount and the converted amount. With no collection to fill it posts immediately, and otherwise it adds to a running total.

The key for a total needs care. Account alone is too coarse, because the current lines take party and date from each row, and a list whose rows differ in either would have amounts moved to the wrong party or day. I key on account, party and date together. For an ordinary single bill the last two are probably constant, so the result is still one line per account.

The tax kind stays out of the key on purpose. If BED of 8.00 and EdCess of 0.16 on one row both resolve to account 300, today's lines give two entries to 300, and the merged form gives one entry of 8.16. The request is for a total per account, and splitting by kind would leave several lines in exactly the accounts people have chosen to share. A site that wants the kinds apart already gets that by giving them separate accounts.

Converted amounts are summed next to the base amounts, not recomputed at the end. Each block already multiplies its value by _headerData.ExchangeRate before posting, so adding those products gives the same number as converting the total. With a rate of 80, the three VAT values above convert to 1000, 600 and 400, and the merged line carries 25.00 with 2000 converted. Row-wise, the same three pairs are posted separately.

A merged line no longer belongs to one row, so it should not borrow a row's number or text. I give it RNo 0 and an empty line info. Repeating a number should be harmless here: a row carrying both customs duty and BED already posts two lines under the same rNo, so that number does not identify a single ledger line today. Whether any report groups on RNo 0 still has to be checked before a caller turns the option on.

The totals can only be written once all rows have been visited, so they come after the row loop and before the round-off section. They are written in the order in which each account, party and date is first met, which keeps the output predictable. A plain list with a FirstOrDefault search is enough, because an invoice touches only a handful of tax accounts, and it avoids leaning on dictionary ordering.

Each running total keeps the first row it came from instead of copying out the date and the party id. The helper then receives row.DateAsyyyyMMdd and row.Party.Id exactly as it does now, with no conversion between types along the way. Since date and party are part of the key, any row in the group would supply the same values, so taking the first one loses nothing.

Opposite amounts deserve a decision. If one row carries VAT of 5.00 and another minus 5.00 for the same account, party and date, the present code posts both lines. Merged, the total is zero, and I skip it, in keeping with the way the tax blocks test for a nonzero value before posting. A total that comes out negative is still passed in the first amount slot with its sign, as a single negative row is today.

The round-off needs no adjustment. Its starting figure is Math.Round over the sum of Net for filterList, which does not depend on how many ledger lines the taxes take. Merging also sees only the amounts that reach the tax postings, so any row the loop passes over contributes nothing to a total, just as it contributes no tax line now. The account totals therefore agree between the two modes.

A test should first pin the default: for one list, calling with the list alone and calling with mergeTaxes false must give identical XML. With it set to true, the three-row VAT case should give one line of 25.00 with RNo 0 and 2000 converted at a rate of 80. Further cases are two parties sharing an account, which must stay as two lines, two taxes sharing an account, which must become one, and the cancelling pair, which must leave none. Summing the amounts per account in both modes and comparing them is a good general check.

@@ -240,14 +240,57 @@
         }
 
         /// <summary>
+        /// Running total of the duties and taxes posted to one account for one party and date.
+        /// FirstRow is the row that opened the total and supplies its party and date.
+        /// </summary>
+        private class MergedTaxPosting
+        {
+            public ProductionSalesBodyData FirstRow { get; set; }
+            public long AccountId { get; set; }
+            public decimal Amount { get; set; }
+            public decimal AmountInCC { get; set; }
+        }
+
+        /// <summary>
+        /// Posts one duty or tax value of a row. When mergedTaxes is null the ledger line is added
+        /// at once with the row's own number and line info. Otherwise the value is added to the
+        /// running total for the same account, party and date, and no line is written here.
+        /// </summary>
+        private void PostTaxToLedger(XElement ledgers, List<MergedTaxPosting> mergedTaxes, int rNo, ProductionSalesBodyData row,
+                                     long accountId, decimal amount, decimal amountInCC)
+        {
+            if (mergedTaxes == null)
+            {
+                new VoucherDataHelper().AddLedgerDataXElement(ledgers, _menuItemId, _transId, rNo, row.DateAsyyyyMMdd, _headerData.Branch.Id,
+                                    row.Party.Id, accountId, amount, 0, row.LineInfo, 0, amountInCC, 0);
+                return;
+            }
+
+            MergedTaxPosting posting = mergedTaxes.FirstOrDefault(x => x.AccountId == accountId
+                                                                    && x.FirstRow.Party.Id == row.Party.Id
+                                                                    && x.FirstRow.DateAsyyyyMMdd == row.DateAsyyyyMMdd);
+            if (posting == null)
+            {
+                posting = new MergedTaxPosting { FirstRow = row, AccountId = accountId };
+                mergedTaxes.Add(posting);
+            }
+            posting.Amount += amount;
+            posting.AmountInCC += amountInCC;
+        }
+
+        /// <summary>
         /// Builds ledger postings for each row, followed by one round-off line. Postings are made
         /// only when the EnableAT login option is off, or when it is on and this view model's isAT
         /// flag is set. Otherwise the Ledger element is returned empty. Converted (CC) amounts are
-        /// each value multiplied by the header exchange rate.
-        /// </summary>
-        public XElement GetLedgerDataXElementRowWiseForSIImportSave(List<ProductionSalesBodyData> filterList)
+        /// each value multiplied by the header exchange rate. When mergeTaxes is true, duties and
+        /// taxes are not posted per row but as one total per account, party and date, placed
+        /// between the row postings and the round-off line.
+        /// </summary>
+        public XElement GetLedgerDataXElementRowWiseForSIImportSave(List<ProductionSalesBodyData> filterList, bool mergeTaxes = false)
         {
             XElement Ledgers = new XElement("Ledger");
+            // Stays null for row-wise posting, which tells PostTaxToLedger to write at once.
+            List<MergedTaxPosting> mergedTaxes = mergeTaxes ? new List<MergedTaxPosting>() : null;
             int rNo = 0;
             bool isPosted = false;
             if (!TalleTor.Constants.LoginUserOptions.EnableAT)
@@ -311,8 +354,7 @@
 
                             decimal _customsDutyCC = row.CustomsDuty * _headerData.ExchangeRate;
 
-                            new VoucherDataHelper().AddLedgerDataXElement(Ledgers, _menuItemId, _transId, rNo, row.DateAsyyyyMMdd, _headerData.Branch.Id,
-                                                row.Party.Id, _customsDutyAccountId, row.CustomsDuty, 0, row.LineInfo, 0, _customsDutyCC, 0);
+                            PostTaxToLedger(Ledgers, mergedTaxes, rNo, row, _customsDutyAccountId, row.CustomsDuty, _customsDutyCC);
                         }
 
                         //Add BED
@@ -331,8 +373,7 @@
 
                             decimal _BEDCC = row.BED * _headerData.ExchangeRate;
 
-                            new VoucherDataHelper().AddLedgerDataXElement(Ledgers, _menuItemId, _transId, rNo, row.DateAsyyyyMMdd, _headerData.Branch.Id,
-                                                row.Party.Id, _BEDAccountId, row.BED, 0, row.LineInfo, 0, _BEDCC, 0);
+                            PostTaxToLedger(Ledgers, mergedTaxes, rNo, row, _BEDAccountId, row.BED, _BEDCC);
                         }
 
                         //Add EDCess
@@ -351,8 +392,7 @@
 
                             decimal _edCessCC = row.EdCess * _headerData.ExchangeRate;
 
-                            new VoucherDataHelper().AddLedgerDataXElement(Ledgers, _menuItemId, _transId, rNo, row.DateAsyyyyMMdd, _headerData.Branch.Id,
-                                                row.Party.Id, _edCessAccountId, row.EdCess, 0, row.LineInfo, 0, _edCessCC, 0);
+                            PostTaxToLedger(Ledgers, mergedTaxes, rNo, row, _edCessAccountId, row.EdCess, _edCessCC);
                         }
 
                         //Add SHEDCess
@@ -371,8 +411,7 @@
 
                             decimal _SHEDCessCC = row.SHEdCess * _headerData.ExchangeRate;
 
-                            new VoucherDataHelper().AddLedgerDataXElement(Ledgers, _menuItemId, _transId, rNo, row.DateAsyyyyMMdd, _headerData.Branch.Id,
-                                                row.Party.Id, _SHEDCessAccountId, row.SHEdCess, 0, row.LineInfo, 0, _SHEDCessCC, 0);
+                            PostTaxToLedger(Ledgers, mergedTaxes, rNo, row, _SHEDCessAccountId, row.SHEdCess, _SHEDCessCC);
                         }
 
                         //Add AddlDuty
@@ -391,8 +430,7 @@
 
                             decimal _addlDutyCC = row.AddlDuty * _headerData.ExchangeRate;
 
-                            new VoucherDataHelper().AddLedgerDataXElement(Ledgers, _menuItemId, _transId, rNo, row.DateAsyyyyMMdd, _headerData.Branch.Id,
-                                                row.Party.Id, _addlDutyAccountId, row.AddlDuty, 0, row.LineInfo, 0, _addlDutyCC, 0);
+                            PostTaxToLedger(Ledgers, mergedTaxes, rNo, row, _addlDutyAccountId, row.AddlDuty, _addlDutyCC);
                         }
 
                         //Add VAT/CST
@@ -430,8 +468,23 @@
                                 _salCC = row.CST * _headerData.ExchangeRate;
                             }
 
-                            new VoucherDataHelper().AddLedgerDataXElement(Ledgers, _menuItemId, _transId, rNo, row.DateAsyyyyMMdd, _headerData.Branch.Id,
-                                                row.Party.Id, _linkMstId, _vatOrCstValue, 0, row.LineInfo, 0, _salCC, 0);
+                            PostTaxToLedger(Ledgers, mergedTaxes, rNo, row, _linkMstId, _vatOrCstValue, _salCC);
+                        }
+                    }
+                }
+
+                //Add merged duties and taxes
+                if (mergedTaxes != null)
+                {
+                    foreach (var posting in mergedTaxes)
+                    {
+                        // Amounts of opposite sign can cancel out; such a total needs no line.
+                        if (posting.Amount != 0)
+                        {
+                            // A total belongs to no single row, so it takes RNo 0 and empty line
+                            // info.
+                            new VoucherDataHelper().AddLedgerDataXElement(Ledgers, _menuItemId, _transId, 0, posting.FirstRow.DateAsyyyyMMdd, _headerData.Branch.Id,
+                                                posting.FirstRow.Party.Id, posting.AccountId, posting.Amount, 0, string.Empty, 0, posting.AmountInCC, 0);
                         }
                     }
                 }
